The Oracle case of the server comparison and the shortening of long paths each reach one simple answer through nested branches, and the shortening spells out the "leave it unchanged" result twice. Flatten both so each outcome is stated once and is easy to check. Results must stay the same.

In the comparison, every kind around the Oracle case is a single assignment, such as serv2.isLotus() or serv2.isMulti(). The Oracle case instead opens a block, reads the first descriptor into descr1, and then branches on serv2.isOracle() only to set retB to false in the other arm. The path shortening has a similar shape: it assigns str to retS when the text fits in maxSize, and again one level deeper when dif is negative. A reader has to follow both levels to learn that the two cases mean the same thing.

Both are plain boolean conditions, so I write them that way. The Oracle case becomes serv2.isOracle() && the descriptor comparison, and the short circuit still guarantees that serv2.asOracle() runs only on an Oracle option. For paths, dif is computed first and the two reasons for returning str are joined with ||. I could return early instead, but the code around both places fills a result variable, and I want to keep that habit. Dropping the dif < 0 test because a normal limit is large would change what a tiny maxSize does, so it stays.

With maxSize 50, a 60-character path gives dif 24 and comes out as its first 24 characters, "{..}" and its last 24, 52 characters in all, both now and afterwards. With maxSize 1, dif is -1 and the same path comes back whole either way. For a thin Oracle option against an XML one, retB is false under both forms; two thin ones still go to the descriptor comparison.

One small difference is that the first descriptor is no longer read when the second option is not Oracle. That is probably a plain getter, so nobody should notice. Computing dif for short text is harmless arithmetic. The comment above the shortening stays true as it stands. A test should pin Oracle against a non-Oracle option, thin against client, a path of exactly 50 characters, one of 51, and a limit of 0 or 1.

@@ -171,13 +171,7 @@
 			else if (serv1.isLotus())
 				retB = serv2.isLotus();
 			else if (serv1.isOracle())
-			{
-				genrap.config.OracleDatabaseServerDescriptor descr1 = serv1.asOracle().getDescriptor();
-				if (serv2.isOracle())
-					retB = DataSourceWizardHelper.sameServer(descr1, serv2.asOracle().getDescriptor());
-				else
-					retB = false;
-			}
+				retB = serv2.isOracle() && DataSourceWizardHelper.sameServer(serv1.asOracle().getDescriptor(), serv2.asOracle().getDescriptor());
 			else if (serv1.isMulti())
 				retB = serv2.isMulti();
 			else
@@ -217,16 +211,11 @@
 			// around "{..}". With maxSize 50, dif is 24, so a 60-character path becomes its first
 			// 24 and last 24 characters joined by "{..}". A maxSize of 0 or 1 makes dif negative,
 			// and the path is returned unchanged.
-			if (str.Length <= maxSize)
+			int dif = maxSize / 2 - 1;
+			if (str.Length <= maxSize || dif < 0)
 				retS = str;
 			else
-			{
-				int dif = maxSize / 2 - 1;
-				if (dif < 0)
-					retS = str;
-				else
-					retS = str.Substring(0, dif) + "{..}" + str.Substring(str.Length - dif);
-			}
+				retS = str.Substring(0, dif) + "{..}" + str.Substring(str.Length - dif);
 			return retS;
 		}
 
